When an imported system has the same name as one already in the scenario, the user can choose to add it under a new name. That new name is built from the number of systems in the scenario and is never checked. If an earlier import was renamed and another system was later removed, the "new" name can match one already in use, leaving two systems that cannot be told apart. Choosing to add with a new name should always give a name no system in the scenario has. Names that are free today should come out unchanged.

The prompt in CheckSystemNameAlreadyExists promises that clicking No adds the system "with new name". The renaming is done in UpdateControllersNameBasedOnParserType, which appends a space and the value of scenarioModel.StorageSystems.Count() in parentheses to every controller name. Nothing there compares the result with the names already in the scenario. The count works as a unique number only while systems are never removed, and nothing guarantees that.

A concrete case shows it. A scenario holds fas1 and one other system, and fas1 is imported again with No: the count is 2, so the import becomes "fas1 (2)". The user then removes the other system, leaving fas1 and "fas1 (2)". Importing fas1 a third time and clicking No gives a count of 2 once more, so the present lines produce a second "fas1 (2)". With the new lines the number 2 is found to be taken, 3 is tried and is free, and the import becomes "fas1 (3)".

I want to keep the count as the starting number rather than restart from 1 or switch to something like a timestamp. Whenever the count gives a free name, the user gets exactly the name they get today, and only the colliding case moves on to the next number. Asking the user to type a name would also solve it, but it needs new interface for something that a short search settles.

The comparison has to be made on the whole system name, not on single controllers, because that is how the existing check decides that two systems are the same. A system with two controllers is named by both controller names joined with a backslash, and the suffix goes on each of them. So a parsed pair n1\n2 with the number 2 must be looked up as "n1 (2)\n2 (2)", not as "n1\n2 (2)". The simplest way to get this right is to let GetParsedSystemNameBasedOnParserType take the suffix and build the name as it would be after renaming, without touching the parsed data until a number is chosen. The plain check passes an empty suffix and sees the name as it was parsed.

The expression that turns a StorageSystem into its name stands three times in this code: in the count, in the lookup for replacement and in the parsed scenario branch. The search would need it yet again, and a small difference between copies would quietly break the match. I therefore put it in one GetSystemName helper and put the question "does the scenario have this name" in another, so the first check and the search for a free number cannot disagree.

The loop must end whatever the data looks like. If the portable model holds no storage system row, the parsed name stays empty for every suffix, and a scenario system with an empty name would then match forever. With n systems in the scenario, n + 1 different candidates cannot all be taken, so the search runs from n and stops at 2n at the latest. In the normal case that limit still leaves a free name, and in the degenerate case it simply ends, with no controller to rename anyway.

The suffix is worked out once, before the first controller is renamed. Computing it inside the loops would be wrong now, since the parsed names it is based on change as the loop goes along, and the two controllers of one system could end up with different numbers. The portable branch still takes the name of the last row, as it does at present; the other branch insists on a single system, so one system per import is probably the expectation there too.

ImporterPlugin and ImporterPluginForSDS5 only construct the form and call LoadForm, so neither is affected. A test should pin down both parser types: a free count keeps its number, a scenario with fas1 and "fas1 (2)" yields "fas1 (3)", and a two-controller system gets the same number on both names. The Yes path should still pick the first system with the matching name for deletion.

@@ -106,15 +106,12 @@
 
         bool CheckSystemNameAlreadyExists()
         {
-            string systemName = GetParsedSystemNameBasedOnParserType();
-            int foundSystemNameInScenarioModel = scenarioModel.StorageSystems.Where(aa => (aa.HasTwoControllers ?
-                aa.Controllers.First().Name + @"\" + aa.Controllers.Last().Name : aa.Controllers.First().Name) == systemName).Count();
-                if (foundSystemNameInScenarioModel > 0)
+            string systemName = GetParsedSystemNameBasedOnParserType(string.Empty);
+                if (IsSystemNameInScenarioModel(systemName))
                 {
                     if (MessageBox.Show("System with the same name is already exists in Scenario, Click Yes if you want to replace it or click no if you want to add system with new name.", "System Name Already Exists", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        StorageSystem found =  scenarioModel.StorageSystems.Where(aa => (aa.HasTwoControllers ?
-                        aa.Controllers.First().Name + @"\" + aa.Controllers.Last().Name : aa.Controllers.First().Name) == systemName).First();
+                        StorageSystem found = scenarioModel.StorageSystems.Where(aa => GetSystemName(aa, string.Empty) == systemName).First();
                         if (found != null)
                             found.Delete();//Replace by deleting the old system
                     }
@@ -124,27 +121,52 @@
             return false;
         }
 
+        // Starts from the number of systems in the scenario and skips numbers that would repeat an existing system name
+        string GetUnusedControllerNameSuffix()
+        {
+            int systemsCount = scenarioModel.StorageSystems.Count();
+            int number = systemsCount;
+            // the existing systems cannot occupy all of the systemsCount + 1 candidates, so the search is limited
+            while (number < 2 * systemsCount && IsSystemNameInScenarioModel(GetParsedSystemNameBasedOnParserType(" (" + number + ")")))
+                number++;
+            return " (" + number + ")";
+        }
+
         void UpdateControllersNameBasedOnParserType()
         {
+            // must be found before any controller is renamed
+            string suffix = GetUnusedControllerNameSuffix();
             if (TypeOfParser.Equals(ParserType.ParseToPortableModel))
                 foreach (PortableModel.StorageSystemRow row in portableModel.StorageSystem)
                     foreach (PortableModel.ControllerRow controllerRow in row.GetControllerRows())
-                        controllerRow.Name = controllerRow.Name + " (" + scenarioModel.StorageSystems.Count() + ")";
+                        controllerRow.Name = controllerRow.Name + suffix;
             else
                 foreach (Controller controller in parsedScenarioModel.OfType<Controller>())
-                    controller.Name = controller.Name + " (" + scenarioModel.StorageSystems.Count() + ")";
-        }
-
-        string GetParsedSystemNameBasedOnParserType()
+                    controller.Name = controller.Name + suffix;
+        }
+
+        bool IsSystemNameInScenarioModel(string systemName)
+        {
+            return scenarioModel.StorageSystems.Any(aa => GetSystemName(aa, string.Empty) == systemName);
+        }
+
+        // Name of the system as it would be with the suffix added to each of its controllers
+        string GetSystemName(StorageSystem system, string suffix)
+        {
+            return system.HasTwoControllers ?
+                system.Controllers.First().Name + suffix + @"\" + system.Controllers.Last().Name + suffix : system.Controllers.First().Name + suffix;
+        }
+
+        string GetParsedSystemNameBasedOnParserType(string suffix)
         {
             string systemName = string.Empty;
             if (TypeOfParser.Equals(ParserType.ParseToPortableModel))
                 foreach (PortableModel.StorageSystemRow row in portableModel.StorageSystem)
-                    systemName = row.GetControllerRows().Count() == 1 ? row.GetControllerRows()[0].Name : row.GetControllerRows()[0].Name + @"\" + row.GetControllerRows()[1].Name;
+                    systemName = row.GetControllerRows().Count() == 1 ? row.GetControllerRows()[0].Name + suffix : row.GetControllerRows()[0].Name + suffix + @"\" + row.GetControllerRows()[1].Name + suffix;
             else
             {
                 StorageSystem system = parsedScenarioModel.StorageSystems.Single();
-                systemName = system.HasTwoControllers ? system.Controllers.First().Name + @"\" + system.Controllers.Last().Name : system.Controllers.First().Name;
+                systemName = GetSystemName(system, suffix);
             }
             return systemName;
         }
